When turning a call's interlock into a gate expression fails, the exception that reaches the caller says only what went wrong deep inside. It does not say which interlock, which called work, or what the generator was doing. In a program with many calls and several interlocks each, that leaves the user searching by hand. A failure there should name the interlock index, the called work and the stage reached, including the capture variable if one is involved, and still carry the underlying error. Throwing a different exception type is acceptable. Successful generation must produce exactly what it does today.

InterlockGateClosure.Invoke takes an interlock index and a pair holding the compiled expression, and picks a gate in one of three ways. If the expression touches a global token or contains arithmetic, it goes through RemapSymbols with cTokMap, and what still has arithmetic is captured into a BOOL variable. Otherwise a precompiled clause symbol for tid is used when one exists at that index, and failing that the expression itself. The first two of those ways call into helpers, and nothing around those calls adds any context when one of them throws.

The cause of the poor diagnosis is that the facts which identify the interlock live only here. A remapping routine sees a map and an expression; it has no notion of idx, tid or sibTag. A list indexer knows even less. So whatever they throw describes a local problem, and the one frame that knows which interlock is being handled lets the exception pass without a word. The index is not even recoverable from the stack trace, since a trace shows methods and not argument values.

A concrete case: idx is 2, tid is "W7", sibTag is "S1", the called work's SourceName is "Clamp", and RemapSymbols throws with the message "unknown symbol X". Under the present lines the caller receives exactly "unknown symbol X". Under the new lines it receives an InvalidOperationException reading "Interlock 2 of called work 'Clamp' (target W7, tag S1) could not be gated while remapping its token symbols: unknown symbol X", with the first exception as its InnerException.

The capture path deserves more detail than the others, because it has several stages and a generated name. With sibTag "S1" and idx 0 the requested name is C_S1_TILK_0, but AddPlcVariable returns the name actually used, and that may differ. While the declaration is in progress only the requested name is known, so that is what the message should carry. Once the call returns, the message should switch to captureName, since that is the name someone will look for in the generated variables.

For the guard I also want the number of earlier gates. The guard is the AND of ilkGateBase and everything in prevIlks, and the existing comment warns that calling out of index order changes which gates end up in it. Reporting prevIlks.Count beside the index makes such a mismatch visible: index 2 with two earlier gates looks ordinary, index 2 with none does not. It costs nothing to include and needs no extra bookkeeping.

The straightforward way to add context is a try block around the whole body, but that would push every line of it one level deeper for no gain in meaning. Separate try blocks around each helper would be worse, because remapped, captureName and guard are all used after the call that produces them and would have to be declared early. I prefer to keep the body as it stands under the name SelectGate and let a short Invoke call it and translate failures.

SelectGate then has to tell Invoke how far it got. A ref string named step does this: the body assigns it just before each piece of work, and Invoke reads it only in the catch. I considered a field, but the closure may be invoked many times and a field would carry a stale value from one call to the next. The first value, "choosing the kind of gate", is set in Invoke and covers the two tests on the expression as well as the TryGetValue lookup, so no early failure goes unlabelled.

The exception type does change, and that is one thing a caller can notice. Any handler that filters on a specific type thrown by a helper would stop matching; I think it unlikely that one exists around gate generation, but it still has to be checked. Keeping the type would mean putting the context in Exception.Data, where hardly anyone looks and where a printed message would not show it. Repeating the cause's message at the end of the new one means that code or a person matching on the old text still finds it.

I leave the expression itself out of the message. Printing a ScalarExpression could run to many lines for a long interlock, and the index with the work name is already enough to find the source. I also do not turn the fall-through into an error: with two clause symbols and idx 2, the test idx < clauseSyms.Length is false and the method uses the expression itself, which is documented behaviour and not a failure. A negative index is different. With idx -1 that test passes and the list indexer refuses it, so the new message names interlock -1 and the clause symbol stage.

State after a failure is the same as it is today. The gate is appended to prevIlks only at the very end, so a call that throws contributes no gate to later guards. A capture variable declared before the failure may remain in usedNames and vars, because nothing undoes it. Undoing it would mean knowing everything AddPlcVariable touches, and generation probably stops at this point anyway, so I only state it in the comment on Invoke.

On success nothing in the output moves. The requested name is the same interpolated string, now held in a local so that both the step text and the call use it, and the remaining arguments follow in the same order. The guard is built from the same list, and the returned gate is the same object that was appended. The extra cost is a few short strings on the capture path, which is negligible beside generating the rungs.

Tests should pin both sides. For failures, a helper made to throw during remapping should yield an InvalidOperationException whose message contains the index, the SourceName, tid and sibTag, and whose InnerException is the very exception thrown, with prevIlks unchanged in length. An index of -1 with a clause list present should report the clause symbol stage. For success, clause symbols "A" and "B" with idx 1 should still give a BOOL reference to "B" and add one entry to prevIlks, and a captured interlock should still request C_S1_TILK_0 for tag "S1" and index 0.

@@ -4,7 +4,8 @@
  * to one argument and wraps the partially applied remainder in the next adapter, so a chain such
  * as string → int → string → string takes one argument per class. InterlockGateClosure takes an
  * interlock index and its (spec, expression) pair and returns a gate expression; on the way it may
- * declare a capture variable and emit a guarded assignment. CallAdmissionClosure stores the maps,
+ * declare a capture variable and emit a guarded assignment. If any of that fails, it throws an
+ * InvalidOperationException naming the interlock and the step. CallAdmissionClosure stores the maps,
  * lists and flags it is built with as public fields. Both closures hold the caller's collections
  * by reference, so their calls add to the same name set, variable list and rung list the caller
  * sees.
@@ -219,7 +220,13 @@
         /// BOOL variable. Otherwise a precompiled clause symbol for tid at this index is used when
         /// one exists, else the original expression.
         /// </summary>
-        public override ScalarExpression Invoke(int idx, Tuple<IrInterlockSpec, ScalarExpression> tupledArg)
+        /// <param name="idx">Position of the interlock, used for the clause lookup and the capture name.</param>
+        /// <param name="tupledArg">The interlock's spec and its compiled expression.</param>
+        /// <param name="step">
+        /// Set just before each piece of work to a phrase that reads after "while", so that Invoke
+        /// can say what was going on when something throws.
+        /// </param>
+        private ScalarExpression SelectGate(int idx, Tuple<IrInterlockSpec, ScalarExpression> tupledArg, ref string step)
         {
             ScalarExpression ilkExpr = tupledArg.Item2;
             ScalarExpression gate;
@@ -227,6 +234,7 @@
             // remapping.
             if (ReferencesAnyTarget(globalTokRefs, ilkExpr) || HasArithmetic(ilkExpr))
             {
+                step = "remapping its token symbols";
                 ScalarExpression remapped = RemapSymbols(cTokMap, ilkExpr);
                 // Arithmetic is checked again after remapping, and only an expression that still
                 // has it gets a capture variable; the rest is used inline.
@@ -234,10 +242,12 @@
                 {
                     // Requests a name such as C_S1_TILK_0 for sibTag "S1" and idx 0. The name
                     // actually returned is what the assignment and the gate reference below use.
+                    string requestedName = $"C_{sibTag}_TILK_{idx}";
+                    step = $"declaring capture variable {requestedName}";
                     string captureName = AddPlcVariable(
                         usedNames,
                         vars,
-                        $"C_{sibTag}_TILK_{idx}",
+                        requestedName,
                         "BOOL",
                         "TRUE",
                         "local",
@@ -249,7 +259,9 @@
                     // Guard is the AND of ilkGateBase and the gates from earlier calls. For idx 2
                     // after gates g0 and g1, it is ilkGateBase AND g0 AND g1. The current gate is
                     // not yet in prevIlks.
+                    step = $"building the guard of capture variable {captureName} (earlier gates: {prevIlks.Count})";
                     ScalarExpression guard = sAndAll(FSharpList<ScalarExpression>.Cons(ilkGateBase, SeqModule.ToList(prevIlks)));
+                    step = $"emitting the assignment to capture variable {captureName} (earlier gates in guard: {prevIlks.Count})";
                     // Emits the assignment of the remapped expression into the capture variable
                     // under that guard, tagged "B2" and tied to targetCmd, with a description
                     // built from its SourceName.
@@ -271,6 +283,7 @@
             }
             else if (wIlkClauseSyms.TryGetValue(tid, out FSharpList<string> clauseSyms) && idx < clauseSyms.Length)
             {
+                step = "reading its precompiled clause symbol";
                 gate = ScalarExpression.NewScalarBoundReference(clauseSyms[idx], ScalarKind.BooleanKind, "BOOL");
             }
             else
@@ -281,6 +294,42 @@
             // calling out of index order changes which gates end up in each guard.
             prevIlks.Add(gate);
             return gate;
+        }
+
+        /// <summary>
+        /// Entry point for one interlock: returns the gate that SelectGate picks. Any exception on
+        /// the way is rethrown through GateFailure, so the caller learns which interlock of which
+        /// called work could not be gated. A failed call adds nothing to prevIlks, but a capture
+        /// variable declared before the failure may stay in usedNames and vars.
+        /// </summary>
+        public override ScalarExpression Invoke(int idx, Tuple<IrInterlockSpec, ScalarExpression> tupledArg)
+        {
+            // SelectGate replaces this as it moves on; the first value covers the tests and the
+            // lookup that decide which of the three ways applies.
+            string step = "choosing the kind of gate";
+            try
+            {
+                return SelectGate(idx, tupledArg, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw GateFailure(idx, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an interlock that could not be gated. The message of the cause
+        /// is repeated at the end, so it can be read without opening InnerException, which holds
+        /// the cause itself.
+        /// </summary>
+        private InvalidOperationException GateFailure(int idx, string step, Exception cause)
+        {
+            string message = string.Concat(
+                $"Interlock {idx} of called work '{targetCmd.SourceName}' ",
+                $"(target {tid}, tag {sibTag}) could not be gated ",
+                $"while {step}: ",
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 
